Looking up a catalog by what the user typed returns the first catalog in list order that fits in any way at all. An earlier catalog whose display name or differently cased name happens to fit hides a later one that was typed exactly, and a wildcard fitting several catalogs silently picks one. Commands can then act on the wrong catalog. The closest match should win: exact before case-insensitive before wildcard, with the name ahead of the display name for the first two. If several catalogs fit equally well, still use the first, but warn and list them all.

The lookup in `FindCatalog` walks the catalogs and puts every way of matching into one condition: exact name, exact display name, both again in lower case, and the wildcard pattern against both. The first catalog for which any part holds is returned at once. The order inside the condition looks like a preference, but it is not one, because all of it is tried on one catalog before the next is looked at. List order decides, and closeness of the match plays no part.

That matters because of what callers do with the result. The install command takes the catalog it gets back, and the lock commands store its `Name` in a lock. When the wrong catalog comes back there is no message, so the user has to notice from the effect. The case where nothing matches already produces an error or a warning; the case where the answer is a guess produces nothing.

Take a list with two catalogs: the first has the name "sles-debug" and the display name "updates", the second has the name "updates". Asking for "updates" today gives "sles-debug", since its display name is equal and it comes first. The second catalog cannot be reached by its own name at all. With ranking, the first scores as `DisplayName` and the second as `Name`, so the second is returned, with no warning because only one catalog holds the best rank. The first is still reachable as "sles-debug".

Case shows the same fault. With "tools" ahead of "Tools", typing "Tools" gives "tools" today, through the lower-case comparison. Under the new rule the exact name outranks the name that only agrees when case is ignored, and "Tools" comes back. Typing "TOOLS" fits both only by ignoring case, so it is a true tie: the first is still used, but now the user is told.

I want five useful ranks. Exact comparisons come before those that ignore case, since the user typed precisely that. Within each of those two, the name goes ahead of the display name, because the name is probably the identifier and the display name a label that several catalogs may share. Wildcards are last and form a single rank: someone who types "upd*" has not said which of the two fields is meant, so a hit on either is equally vague. An enum ordered from worst to best lets the loop compare ranks directly.

One alternative is to run the loop several times, once per kind of match, and return on the first hit. That fixes the order but not the silence, because each pass would still stop at the first catalog. Another is to make an ambiguous wildcard a fatal error. That would be stricter, but it would break invocations that work today, where someone relies on "upd*" picking the first fit. Keeping the first and warning preserves that result while making the guess plain.

So the loop keeps a list of all catalogs sharing the best rank so far. A better rank empties the list, an equal one joins it, a worse one or no match is skipped. Since catalogs join in list order, the first element is the one an equal-rank search picks today. With "updates-core", displayed as "Core Updates", and "updates-debug", which has no display name, the input "upd*" returns "updates-core" both before and after. The new part is the warning: "Several catalogs match, using the first of: updates-core (Core Updates), updates-debug".

The warning leads with `Name` instead of using `GetCatalogName`, which prefers the display name. Two catalogs sharing a display name would otherwise read as the same word twice, which gives the user nothing to type next. The display name follows in parentheses when it is set and differs. I pass the joined text as the single argument to `Command.Warning`, the same shape as the existing call for an invalid catalog, and the format goes through `Command.GetString` so it can be translated.

A consequence to keep in mind is that the loop no longer stops early, so every catalog is examined on every lookup. The list is probably short, so the cost should not matter. It also means `info.Name.ToLower()` runs on catalogs that an earlier hit used to shield. A null name would throw there, but any search without a match already goes through the whole list with the same call, so this asks nothing new of the data. A null display name stays guarded as it is now.

The not-found path is untouched: with no match the list is empty and control falls through to the `isFatal` check. The ambiguity warning does not depend on `isFatal`, so the list commands that pass false can print it too. I think that is right, since they would otherwise filter on a guess as well, but it still has to be checked whether anything parses their output strictly.

Tests should pin down the order with lists where the weaker match comes first: display name before name, different case before exact, wildcard before literal. They should also check that a tie returns the first catalog and warns with all the tied names, that a single best match stays quiet even when weaker ones exist, and that a name matching nothing behaves as before for both values of `isFatal`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,11 @@
 	public sealed class Catalogs {
 		private static IBundleManager bundleManager;
 		private static CatalogInfo[] catalogList;
+
+		// How closely a catalog matches what was asked for, from worst to best.
+		private enum MatchRank {
+			None, Pattern, DisplayNameIgnoreCase, NameIgnoreCase, DisplayName, Name
+		}
 		
 		private static IBundleManager BundleManager {
 			get {
@@ -53,6 +59,10 @@
 			return FindCatalog (BundleManager, catalog, isFatal);
 		}
 			
+		/// <summary>
+		/// Finds the catalog that matches most closely, see MatchRank for the order.  If several
+		/// match equally well, a warning lists them and the first in list order is returned.
+		/// </summary>
 		public static CatalogInfo FindCatalog(IBundleManager bm, string catalog, bool isFatal) {
 			string catalog_l = catalog.ToLower();
 			
@@ -68,18 +78,25 @@
 				pattern = new Regex(regexp, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			}
 			
+			// Collect every catalog that shares the best rank, in list order.
+			MatchRank best = MatchRank.None;
+			ArrayList matches = new ArrayList();
 			foreach(CatalogInfo info in GetCatalogs(bm)) {
-				// Exact and case-insensitive matches on name or display name are tried per catalog
-				// along with the pattern, and the first catalog in list order that matches in any
-				// way wins.
-				if (info.Name == catalog || info.DisplayName == catalog ||
-						info.Name.ToLower() == catalog_l ||
-						(info.DisplayName != null && info.DisplayName.ToLower() == catalog_l) ||
-						(pattern != null && (pattern.IsMatch(info.Name) || 
-						(info.DisplayName != null && pattern.IsMatch(info.DisplayName))))) {
-					return info;
+				MatchRank rank = RankMatch(info, catalog, catalog_l, pattern);
+				if (rank == MatchRank.None || rank < best)
+					continue;
+				
+				if (rank > best) {
+					best = rank;
+					matches.Clear();
 				}
+				matches.Add(info);
 			}
+			
+			if (matches.Count > 1)
+				WarnAmbiguous(matches);
+			if (matches.Count > 0)
+				return (CatalogInfo) matches[0];
 			
 			if (isFatal) {
 				Command.Error(Command.GetString("'{0}' is not a valid catalog."), catalog);
@@ -91,10 +108,38 @@
 			return CatalogInfo.Empty;
 		}
 
+		private static MatchRank RankMatch(CatalogInfo info, string catalog, string catalog_l, Regex pattern) {
+			if (info.Name == catalog)
+				return MatchRank.Name;
+			if (info.DisplayName == catalog)
+				return MatchRank.DisplayName;
+			if (info.Name.ToLower() == catalog_l)
+				return MatchRank.NameIgnoreCase;
+			if (info.DisplayName != null && info.DisplayName.ToLower() == catalog_l)
+				return MatchRank.DisplayNameIgnoreCase;
+			if (pattern != null && (pattern.IsMatch(info.Name) ||
+					(info.DisplayName != null && pattern.IsMatch(info.DisplayName))))
+				return MatchRank.Pattern;
+			return MatchRank.None;
+		}
+
 		public static string GetCatalogName(CatalogInfo catalog) {
 			if (catalog.DisplayName != null && catalog.DisplayName != "") 
 				return catalog.DisplayName;
 			return catalog.Name;
 		}
+
+		private static void WarnAmbiguous(ArrayList matches) {
+			StringBuilder names = new StringBuilder();
+			foreach (CatalogInfo info in matches) {
+				if (names.Length > 0)
+					names.Append(", ");
+				// Display names may be shared, so always give the name as well.
+				names.Append(info.Name);
+				if (info.DisplayName != null && info.DisplayName != "" && info.DisplayName != info.Name)
+					names.Append(" (" + info.DisplayName + ")");
+			}
+			Command.Warning(Command.GetString("Several catalogs match, using the first of: {0}"), names.ToString());
+		}
 	}
 }
